The shared C# type to DbType mapping handles int, string and decimal, but the nullable form of a column type, such as T_SCORE.SCORE (int?), falls through to DbType.Object. Nullable int and decimal fields should map to the same DbType as the plain type.

DbTypes.ByFullName compares the name it gets against typeof(int).FullName, typeof(string).FullName and typeof(decimal).FullName. Every other name goes to DbType.Object. The comment above that fallback already admits the gap. The full name of int? is a Nullable`1 name with the wrapped type's assembly-qualified name inside it, not "System.Int32". So the one nullable column these entities have, T_SCORE.SCORE, is described to the library as an Object parameter rather than an Int32. All three BaseEntity classes pass through this mapping, so the gap is shared by every database.

There are two ways to fix it. One is to parse the name: resolve it with Type.GetType and unwrap it with Nullable.GetUnderlyingType. That depends on resolving an assembly-qualified generic name at runtime. The other follows the pattern the method already uses: compare against typeof(int?).FullName and typeof(decimal?).FullName. Those strings are produced by the same runtime that produces the names passed in, so the match is exact and nothing has to be parsed. string has no nullable value form, so only the two numeric types need the extra checks.

Examples. Under the present lines, typeof(int?).FullName returns DbType.Object. Under the new lines it returns DbType.Int32, and typeof(decimal?).FullName returns DbType.Decimal. "System.Int32" still returns DbType.Int32. Any unknown name, for example "System.DateTime", still returns DbType.Object. The order of the existing checks does not change, and the new checks come after them, so nothing that matched before now maps differently. A test should pin down two things: the nullable full names give Int32 and Decimal, and an unrelated name still gives Object.

The fallback comment becomes false, so it now only states the general fallback. The explanation of why nullable names need their own match sits next to the new checks. The class summary says the BaseEntity classes map C# types in the same way, and it gains a note that nullable fields are covered too. Callers that pass a type's FullName keep getting what they get today for non-nullable types.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// All three BaseEntity classes pass their type names here, so they map C# types to DbType in
-    /// the same way.
+    /// the same way; a nullable field (int?, decimal?) maps like the type it wraps.
     /// </summary>
     public static class DbTypes
     {
@@ -125,8 +125,12 @@
             if (name == typeof(int).FullName) return DbType.Int32;
             if (name == typeof(string).FullName) return DbType.String;
             if (name == typeof(decimal).FullName) return DbType.Decimal;
-            // Any other name falls through to DbType.Object, including the full name of int?,
-            // which is T_SCORE.SCORE's type and is not "System.Int32".
+            // A nullable field such as T_SCORE.SCORE (int?) has a full name of its own, not
+            // "System.Int32", so the nullable forms of the value types are matched separately and
+            // map to the same DbType as the type they wrap.
+            if (name == typeof(int?).FullName) return DbType.Int32;
+            if (name == typeof(decimal?).FullName) return DbType.Decimal;
+            // Any other name falls through to DbType.Object.
             return DbType.Object;
         }
     }
